The hand hint only picks up its position, size and opacity if they are set at the right moment. Assigning BoundaryPoint never moves or resizes the picture, changing Opacity after drawing has no effect, and the OBJ_ setters and ReScaling throw until DrawObject has run. Drawing a second time, or drawing after wrapping an existing Image, leaves two Images behind.

Whatever is set, before or after drawing, should show on the hint, with BoundaryPoint acting just like the individual setters. Each object should keep exactly one Image, and an empty rectangle should still be accepted.

The hint keeps two copies of the same facts: the stored rectangle and opacity on one side, and the Image properties on the other. The present code lets them drift apart in several ways. The BoundaryPoint setter writes `_BoundaryPoint` and stops there, the Opacity setter writes `_opacity` and stops there, and the summaries above both admit it. The values read back correctly while the picture shows something else.

The second cause is the lifetime of `obj`. It starts as null and is only filled by DrawObject or by the constructor that takes an Image. Its summary says that the OBJ_ setters and ReScaling throw until then. So a caller who wants to lay out the hint first and draw it afterwards cannot do so, although the object has somewhere to store every one of those values.

DrawObject adds a third problem. It begins with `obj = new Image()` and later adds that Image to Children. On a second call the first Image is still a child but no longer reachable through `obj`, so later moves touch only the newer one. The same happens after wrapping an existing Image, as the constructor's summary warns. The new Image also starts without the position and size that the old one had.

A concrete case shows the gap. Take a fresh object, assign `BoundaryPoint = new Rect(100, 50, 200, 80)` and call DrawObject. Under the present lines the rectangle reads back as 100, 50, 200, 80, but the new Image has no Canvas.Left or Canvas.Top set and no explicit Width or Height, so it sits at the canvas origin at its natural size. What I want is Left 100, Top 50, Width 200 and Height 80 as soon as the rectangle is assigned, still in force when the Image is drawn.

One option is to leave `obj` null and test for it in every place that touches the Image, then copy all stored values over in DrawObject. I decide against that. A stored width of 0 would then mean either that nobody set it or that somebody wants zero, and copying it at draw time would flatten a hint that today appears at its natural size. I would need extra flags just to tell those two apart.

Creating the Image together with the object avoids the question. If `obj` is initialised with `new Image()`, a setter that runs early has a real target, and anything nobody sets keeps the Image's own default. A hint that only receives a position keeps its natural size when drawn. The object already has a Children collection, so it is itself a visual element and has to be created on the UI thread anyway; one more element in the initialiser should bring no new threading demand.

The constructor that takes an Image still assigns `obj = img`, so the Image from the initialiser is simply dropped there. That costs one small unused element per wrapped picture, which I accept in return for a field that is never null by default. The wrapped Image keeps its own position and size until somebody sets them, because nothing in that constructor copies the stored rectangle over it.

For the rectangle I want a single routine that copies a Rect onto Height, Width, Canvas.Left and Canvas.Top. The BoundaryPoint setter calls it, and ReScaling assigns BoundaryPoint in place of its own eight lines, which today write the Image and then the four fields of `_BoundaryPoint`. The setter places first and stores second, which keeps that order: if the Image refuses a size, the stored rectangle stays as it was.

For ReScaling itself, suppose the scaled values come out as x 50, y 25, width 100 and height 40. With a drawn Image, the present lines set those four properties and store the same four numbers, and the new line ends in the same state. On an object that has not been drawn, the present code fails at `obj.Height = height` because `obj` is null. The new code puts the 50, 25, 100 and 40 on the waiting Image and goes on to store the new target size.

Rect.Empty needs care. Today the BoundaryPoint setter accepts it, since it only stores the value. Its width and height are negative infinity, and an Image rejects that with an ArgumentException. Callers may use it as a way of saying that there is no rectangle yet, so the copying routine returns early for an empty rectangle; the value is stored and the Image keeps its place. A rectangle of positive infinite width does now fail at assignment, which seems right for something that can never be shown.

A rectangle with zero width is different: it is a legal size, and the Image takes it literally. That means `new Rect(100, 50, 0, 0)` gives an Image of no size, where today the assignment has no visible effect. I considered treating zero as natural size, but ReScaling already writes a zero width through to the Image, and two meanings for the same number would bring back the confusion I am removing. A caller who only wants a position can use the setters for X and Y.

Opacity is simpler. The setter now writes both `_opacity` and `obj.Opacity`, so going from 0.5 to 0.8 after drawing changes the visible hint, whereas today the Image stays at 0.5. DrawObject still applies the stored opacity along with the source, because a value may be written to the field without passing through the property. With an empty file name DrawObject leaves source and opacity alone, and the comment there has to say that the Image keeps what it already has, since it may no longer be a new one.

DrawObject no longer creates anything. It loads the picture into the existing Image and adds it to Children only if it is not already there, since adding the same element twice would throw. It still collapses the Image at the end, so a repeated draw hides the hint until somebody shows it again. For a wrapped Image, drawing now replaces the picture inside that Image where it used to put a second one on top, and the summary on that constructor should say so.

Tests should pin down the order of calls above all. Setting the rectangle before drawing and after drawing must give the same Left, Top, Width and Height. Scaling an undrawn object must not throw and must show its result once drawn. Two draws, or a wrap followed by a draw, must leave one child in Children. Opacity set late must reach the Image, and Rect.Empty must be stored without an exception and without moving the Image. The comments at the top and on the members also need to match, because several of them describe exactly the limits that go away.

@@ -1,9 +1,10 @@
 /*
  * A picture object that shows a half-transparent hand-hint image on a canvas. Position and size
- * are kept in _BoundaryPoint, and the OBJ_X/Y/W/H setters copy each change onto the Image's
- * Canvas.Left/Top, Width and Height. Initial sets the image path and an opacity of 0.5, and
- * DrawObject then creates a collapsed Image from those values. ReScaling scales the rectangle when
- * the parent size changes. The Image must already exist before any OBJ setter or ReScaling runs.
+ * are kept in _BoundaryPoint, and the OBJ_X/Y/W/H and BoundaryPoint setters copy each change onto
+ * the Image's Canvas.Left/Top, Width and Height. Initial sets the image path and an opacity of
+ * 0.5, and DrawObject then loads the picture into the Image and adds it collapsed. ReScaling
+ * scales the rectangle when the parent size changes. There is one Image for the whole life of the
+ * object, so position, size and opacity can be set before DrawObject as well as after it.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,11 @@
     public class HandImageObject:PictureObject
     {
         /// <summary>
-        /// Stays null until DrawObject or the Image constructor sets it; until then the OBJ_
-        /// setters and ReScaling throw.
-        /// </summary>
-        private Image obj = null;
+        /// Exists from the start, so that the setters and ReScaling can work on it before
+        /// DrawObject puts it on the canvas. Properties that nobody sets keep the defaults of
+        /// Image, such as its natural size. Only the Image constructor replaces it.
+        /// </summary>
+        private Image obj = new Image();
         private double _opacity;
         
         public override double OBJ_X
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Only stores the value. DrawObject reads it when it creates the Image, and later changes
-        /// are not applied to it.
+        /// Stores the value and applies it to the Image at once. DrawObject applies the stored
+        /// value again when it loads the picture.
         /// </summary>
         public double Opacity
         {
@@ -109,12 +111,13 @@
             set
             {
                 _opacity = value;
-            }
-        }
-
-        /// <summary>
-        /// Replacing the rectangle does not move or resize the Image; only the OBJ_ setters and
-        /// ReScaling do that.
+                obj.Opacity = _opacity;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the rectangle moves and resizes the Image, like setting OBJ_X, OBJ_Y, OBJ_W
+        /// and OBJ_H together. Rect.Empty is stored but leaves the Image where it is.
         /// </summary>
         public Rect BoundaryPoint
         {
@@ -124,17 +127,36 @@
             }
             set
             {
+                // Placed first, so a size that the Image refuses is not stored.
+                PlaceImage(value);
                 _BoundaryPoint = value;
             }
         }
 
+        /// <summary>
+        /// Copies a rectangle onto the Image. The size of an empty Rect is negative infinity,
+        /// which an Image does not accept, so such a rectangle changes nothing.
+        /// </summary>
+        private void PlaceImage(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            obj.Height = rect.Height;
+            obj.Width = rect.Width;
+            obj.SetValue(Canvas.LeftProperty, rect.X);
+            obj.SetValue(Canvas.TopProperty, rect.Y);
+        }
+
         public HandImageObject()
         {
         }
 
         /// <summary>
-        /// Wraps an existing Image. A later DrawObject call would replace obj and add a second
-        /// child.
+        /// Wraps an existing Image, which keeps its own position and size until they are set here.
+        /// A later DrawObject call loads the hint picture into this same Image.
         /// </summary>
         public HandImageObject(Image img)
         {
@@ -170,14 +192,8 @@
                 double height = _ParentHeight * ratio_width;
                 double width = _ParentWidth * ratio_height;
 
-                obj.Height = height;
-                obj.Width = width;
-                obj.SetValue(Canvas.LeftProperty, x);
-                obj.SetValue(Canvas.TopProperty, y);
-                _BoundaryPoint.X = x;
-                _BoundaryPoint.Y = y;
-                _BoundaryPoint.Width = width;
-                _BoundaryPoint.Height = height;
+                // Moves and resizes the Image and stores the rectangle.
+                BoundaryPoint = new Rect(x, y, width, height);
 
                 // Stores the new size so the next ReScaling measures from it.
                 _InitialTargetSize.Width = w;
@@ -192,8 +208,7 @@
 
         public override void DrawObject()
         {
-            obj = new Image();
-            // With an empty file name the Image gets no source and keeps its default opacity.
+            // With an empty file name the Image keeps the source and opacity it already has.
             if (_xFileName != "")
             {
                 string uri = _xFileName;
@@ -201,7 +216,12 @@
                 obj.Source = bimg;
                 obj.Opacity = _opacity;
             }
-            this.Children.Add(obj);
+
+            // Drawing again, or drawing a wrapped Image, finds it in Children already.
+            if (!this.Children.Contains(obj))
+            {
+                this.Children.Add(obj);
+            }
 
             obj.Visibility = System.Windows.Visibility.Collapsed;
         }
